Encryption with a password only works on text today, and the byte array versions need the caller to bring a key and IV and to hold the whole content in memory, once going in and again coming out. That makes the helper awkward for files and other large or binary content. I want to encrypt and decrypt from one stream to another with just a password, without loading everything at once. Both streams must stay open for the caller, and failures must surface as exceptions. Existing text and byte array calls must keep giving exactly the results they give now.

The helper offers two ways in today. The byte array methods take a key and an IV, push the whole array through a CryptoStream into a MemoryStream, and return ms.ToArray(). The text methods take a password, derive a 32-byte key and a 16-byte IV from it, and wrap the byte array methods with UTF-16 on the clear side and Base64 on the cipher side. Nothing joins the two useful halves: a password on one side and arbitrary bytes of any length on the other.

The cost shows with a file of 1,000,000 bytes. With the byte array Encrypt, the caller first loads all of it, the MemoryStream then collects 1,000,016 bytes of cipher text (the size is already a multiple of 16, so the padding adds a whole block), and ToArray copies those once more. The caller also has to repeat the password derivation to stay compatible with the text methods. Going through the text Encrypt is no way out, because arbitrary bytes are not necessarily valid UTF-16 and may not survive the trip into a string and back.

So I add a password overload of Encrypt and of Decrypt that reads one Stream and writes another. For the same file the loop reads at most 4096 bytes at a time, about 245 reads if each one fills the buffer, and the output stream receives the same 1,000,016 bytes that the byte array method would return for the same key and IV. The helper itself then holds only a small buffer, whatever the length of the input.

The cipher side of these overloads is raw bytes, not Base64. Base64 suits the text methods because their result is a string; for a stream it would only add a third to the size and force a decoding step on the way back. The two forms still relate simply: Base64 of the stream output equals the text result when the clear input is the UTF-16 encoding of that text. The header comment has to say this, since it explains how the cipher text is carried.

The derivation is the part I don't want a third and fourth copy of. Both text methods build the same PasswordDeriveBytes with the same salt and then call GetBytes(32) and GetBytes(16), and the comments warn that the order matters because GetBytes continues where the last call stopped. I move that into one private method, CreateAlgorithm, which returns a Rijndael with Key and IV already set. The text methods read alg.Key and alg.IV from it and pass them to the byte array methods as before, so the values are the same ones in the same order.

The pumping also goes into one private method, Transform, which the byte array methods share. They currently rely on cs.Close() to write or unpad the final block, and Close on a CryptoStream closes the stream underneath as well. That is harmless for a private MemoryStream, but wrong for a stream the caller owns and may want to rewind or append to. FlushFinalBlock does the finishing work without closing anything, so Transform uses that. A CryptoStream constructor that leaves the inner stream open exists only in newer framework versions, and I can't assume one, so I also write the copy loop by hand.

For the byte array methods I keep the visible order of events. Key and IV are assigned first, so a key of the wrong length still fails at that point, and the MemoryStream over the input is built with the array's Length, so a null array still raises a NullReferenceException just as cs.Write with that Length does now. The comment that says Close adds the final padded block stops being true, so it has to name Transform instead.

A small text example shows that saved data stays readable. Encrypt of "AB" turns into the 4 bytes 41 00 42 00, which are padded to one 16-byte block and come back as 24 Base64 characters. Under the new code the same 4 bytes meet the same key and IV and give the same 24 characters. The stream Encrypt fed those 4 bytes with the same password writes just the 16 raw bytes.

Error handling differs on purpose. The text methods answer a failure with an empty string, but a stream method has no such return value, and silently leaving a half-written output would mislead the caller. The new overloads therefore let exceptions through. When decrypting, a wrong password normally surfaces only at the final block, after earlier blocks are already in the output, so the summary on Decrypt warns about that. Input is read from its current position and output is written at its current position, so a caller working with a MemoryStream has to rewind between the two steps.

A test should pin a round trip through the stream overloads for 0, 1, 16, 4096 and 4097 bytes, since those sit on the block and buffer edges; 0 bytes should encrypt to one block of 16 and 16 bytes to 32. It should check that both streams are still usable afterwards, including an input whose Read returns fewer bytes than asked. It should also compare Base64 of the stream output with the text Encrypt result for the same password, and decrypt a string produced before the change, which is the firmest proof that the derivation is unaltered.

@@ -3,8 +3,9 @@
  * on text with a password. The text methods derive a 32-byte key and a 16-byte IV from the
  * password with PasswordDeriveBytes and the same constant salt. They then call the byte overloads,
  * encoding the plain text as UTF-16 (Encoding.Unicode) and carrying the cipher text as Base64.
- * Encrypt and Decrypt must derive in the same order and with the same salt, or the keys won't
- * match. Both text methods return an empty string instead of throwing when any step fails.
+ * Both text methods return an empty string instead of throwing when any step fails. The stream
+ * methods also take a password, but carry the cipher text as raw bytes and let exceptions through.
+ * All password methods derive in CreateAlgorithm, so a password always gives the same key and IV.
  */
 using System;
 using System.Text;
@@ -25,13 +26,18 @@
             Rijndael alg = Rijndael.Create();
             alg.Key = Key;
             alg.IV = IV;
-            CryptoStream cs = new CryptoStream(ms,
-            alg.CreateDecryptor(), CryptoStreamMode.Write);
-            cs.Write(cipherData, 0, cipherData.Length);
-            // Closing flushes the final block and strips the padding; calling ToArray before Close
-            // would lose the last block.
-            cs.Close();
+            Transform(new MemoryStream(cipherData, 0, cipherData.Length), ms, alg.CreateDecryptor());
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Decrypts the rest of cipherInput into clearOutput piece by piece; both stay open. A wrong
+        /// password normally shows only at the final block, so clearOutput can already hold useless
+        /// bytes when this throws.
+        /// </summary>
+        public static void Decrypt(Stream cipherInput, Stream clearOutput, string Password)
+        {
+            Transform(cipherInput, clearOutput, CreateAlgorithm(Password).CreateDecryptor());
         }
 
         public static string Decrypt(string cipherText, string Password)
@@ -43,13 +49,8 @@
                 // URL query string can arrive with '+' decoded as a space.
                 byte[] cipherBytes =
                 Convert.FromBase64String(cipherText.Replace(" ", "+"));
-                PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
-                System.Text.Encoding.ASCII.GetBytes("SALT_PLACEHOLDER"));
-                // GetBytes continues from where the previous call stopped, so the key is the first
-                // 32 derived bytes and the IV the next 16; swapping the two calls would give
-                // different values.
-                byte[] decryptedData = Decrypt(cipherBytes,
-                pdb.GetBytes(32), pdb.GetBytes(16));
+                Rijndael alg = CreateAlgorithm(Password);
+                byte[] decryptedData = Decrypt(cipherBytes, alg.Key, alg.IV);
                 // Must match the Encoding.Unicode used in Encrypt, or the recovered text is
                 // garbled.
                 pPlano = System.Text.Encoding.Unicode.GetString(decryptedData);
@@ -66,19 +67,15 @@
             {
                 byte[] clearBytes =
                   System.Text.Encoding.Unicode.GetBytes(clearText);
-                PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
-                    System.Text.Encoding.ASCII.GetBytes("SALT_PLACEHOLDER"));
-                // Uses the same derivation order as Decrypt, so a password gives the same key and
-                // IV on both sides.
-                EncryptedData = Convert.ToBase64String(Encrypt(clearBytes,
-                         pdb.GetBytes(32), pdb.GetBytes(16)));
+                Rijndael alg = CreateAlgorithm(Password);
+                EncryptedData = Convert.ToBase64String(Encrypt(clearBytes, alg.Key, alg.IV));
             }
             catch (Exception) { }
             return EncryptedData;
         }
         /// <summary>
         /// Mirror of the byte Decrypt: writes the clear bytes through an encrypting stream, and
-        /// Close adds the final padded block before ToArray.
+        /// Transform adds the final padded block before ToArray.
         /// </summary>
         public static byte[] Encrypt(byte[] clearData, byte[] Key, byte[] IV)
         {
@@ -86,11 +83,40 @@
             Rijndael alg = Rijndael.Create();
             alg.Key = Key;
             alg.IV = IV;
-            CryptoStream cs = new CryptoStream(ms,
-            alg.CreateEncryptor(), CryptoStreamMode.Write);
-            cs.Write(clearData, 0, clearData.Length);
-            cs.Close();
+            Transform(new MemoryStream(clearData, 0, clearData.Length), ms, alg.CreateEncryptor());
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Encrypts the rest of clearInput into cipherOutput piece by piece; both stay open.
+        /// </summary>
+        public static void Encrypt(Stream clearInput, Stream cipherOutput, string Password)
+        {
+            Transform(clearInput, cipherOutput, CreateAlgorithm(Password).CreateEncryptor());
+        }
+
+        private static Rijndael CreateAlgorithm(string Password)
+        {
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
+                System.Text.Encoding.ASCII.GetBytes("SALT_PLACEHOLDER"));
+            Rijndael alg = Rijndael.Create();
+            // GetBytes continues from where the previous call stopped, so the key is the first 32
+            // derived bytes and the IV the next 16; swapping the two calls would give other values.
+            alg.Key = pdb.GetBytes(32);
+            alg.IV = pdb.GetBytes(16);
+            return alg;
+        }
+
+        private static void Transform(Stream input, Stream output, ICryptoTransform transform)
+        {
+            CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            byte[] buffer = new byte[4096];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                cs.Write(buffer, 0, read);
+            // Writes the final block, or strips the padding when decrypting. Close would do the same
+            // but also close output, which can belong to the caller.
+            cs.FlushFinalBlock();
         }
     }
 }
